ChannelProvider can point every endpoint at another host through ServerAddress, but the port always comes from the endpoint configuration. Where a service is published on a different port outside the internal network, callers have no dependable way to say so: writing host and port together in ServerAddress breaks as soon as the configured address carries its own port.

Please add an optional ServerPort setting beside ServerAddress, usable with or without it. Unset, everything connects as today. Changing it must take effect for channels requested afterwards, impossible port numbers should be refused when set, and endpoints whose scheme has no port should be left alone.

ServerAddress exists so that the same client configuration can serve different networks: when it holds something, the configured host is swapped for it as a factory is set up. The swap is textual. FixAddress turns the configured URI into a string, replaces the text of uri.Host with ServerAddress and parses the result again. Whatever port the configuration names survives untouched, because nothing in that step looks at it.

That is fine while both networks publish the service on the same port, and awkward as soon as they do not. Port forwarding towards an outside network often changes the number, and the only lever a caller has today is to put the port into ServerAddress. Take an endpoint configured on port 8000 and a ServerAddress of svc-host:9000. The replacement yields an authority of svc-host:9000:8000, and the Uri constructor rejects it with a UriFormatException. The trick works only when the configured address uses its scheme's default port, since ToString then leaves the port out. A setting that depends on how the configuration happens to be written is not something I want callers to rely on.

I considered teaching FixAddress to split a port out of ServerAddress. That keeps one property, but it gives an existing string a second meaning, raises questions about IPv6 literals with their own colons, and still offers no way to change the port while keeping the configured host. A separate nullable ServerPort states the intent directly. Null means the configured port stays, so no caller has to learn about it, and a combined value that works today goes through the same replacement as before.

The condition in FixChannellFactoryAddress has to widen. At present it enters only when ServerAddress is neither empty nor whitespace, so a port on its own would be ignored. I want either setting to be enough, which means FixAddress can now be reached with a blank ServerAddress. Replacing the host with an empty string there would produce a broken URI, and a null would simply delete the host text, so the host step needs the same blank test around it. Since two places then ask the same question, I put the test into one small private property instead of repeating the expression.

For the port itself I use UriBuilder on the already computed URI instead of more string work. With the endpoint on port 8000, ServerAddress svc-host and ServerPort 9000, the host step gives svc-host on 8000, exactly as now, and the builder then moves it to 9000. With ServerAddress null and ServerPort 9000, the present condition is false and the address stays on 8000; under the new condition the configured host is kept and only the port becomes 9000. If someone sets both a combined ServerAddress that parses and a ServerPort, the explicit port wins, which seems the natural reading.

Not every WCF address has a port. For a scheme such as net.pipe, Uri.Port is -1, and forcing a number into such an address makes no sense and probably fails to parse. Because the setting applies to every endpoint in the process, one named-pipe endpoint among several HTTP ones should not break when the port is set, so I skip the port step when Port is -1. HTTP addresses without an explicit port report 80, so they still get the new number.

The cache key matters just as much as the address. Factories are kept per key, and the key ends with ServerAddress. If the port stayed out of it, a factory built for port 8000 would keep being handed out after ServerPort changes to 9000, and the setting would appear to do nothing. With the port as a further part, the example from the key comment becomes IOrderService-OrderEndpoint-True-True-svc-host-8080, and a null port leaves that last part empty. Default callers merely get a key with a trailing dash, still one factory per combination.

A bad port should fail where it is assigned, not later when some unrelated code asks for a channel. The setter therefore throws ArgumentOutOfRangeException for anything outside 1 to 65535; zero has no meaning as a destination. FixAddress copies the property into a local before testing and using it, so a concurrent reset to null cannot fall between the two. Changing the settings while another thread builds a factory can still mix old and new values, which is already true of ServerAddress, and the advice to set them before the first channel covers both.

Existing callers such as ServiceProvider and OfficeManagerImpl request channels with an empty endpoint name and never touch the new setting, so they take the old path: host replaced if ServerAddress is set, port as configured. The header comment, the key example and the short remark beside the FixChannellFactoryAddress call all speak of the address alone, so they need to mention the port too.

Tests can call the public FixChannellFactoryAddress on a factory and read its Endpoint.Address. I would pin down host only, port only, both together and neither, plus a net.pipe address that keeps its form with a port set. Two more are worth having: 0 and 65536 are refused while 1 and 65535 are accepted, and a channel requested after ServerPort changes targets the new port. Since both settings are static, each test has to put them back to null.

@@ -1,12 +1,12 @@
 /*
  * Builds WCF client channels for service contracts from named endpoint configurations. It keeps
- * one ChannelFactory per combination of contract name, endpoint name, flags and ServerAddress in a
- * static concurrent dictionary. A factory is set up only on the first request for its key:
- * FixChannel adds the fault-size, optional deflate compression and call-tracking behaviors,
- * replaces the host with ServerAddress when one is set, and attaches the known types from
- * KnownTypeResolver, and CreateFactory then adds client-side validation. Later calls with the same
- * key reuse that factory and only open a new channel. ServerAddress is read when a factory is
- * built, so set it before the first channel is requested.
+ * one ChannelFactory per combination of contract name, endpoint name, flags, ServerAddress and
+ * ServerPort in a static concurrent dictionary. A factory is set up only on the first request for
+ * its key: FixChannel adds the fault-size, optional deflate compression and call-tracking
+ * behaviors, replaces the host with ServerAddress and the port with ServerPort when they are set,
+ * and attaches the known types from KnownTypeResolver, and CreateFactory then adds client-side
+ * validation. Later calls with the same key reuse that factory and only open a new channel. Both
+ * settings are read when a factory is built, so set them before the first channel is requested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +55,30 @@
         /// </summary>
         public static string ServerAddress { get; set; }
 
+        private static int? _serverPort = null;
+
+        /// <summary>
+        /// Port that replaces the configured port of each endpoint, with or without a ServerAddress;
+        /// null, the default, keeps the configured port. It is also part of the cache key. A value
+        /// outside 1 to 65535 is refused.
+        /// </summary>
+        public static int? ServerPort
+        {
+            get { return _serverPort; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                    throw new ArgumentOutOfRangeException("value", value, "ServerPort must be between 1 and 65535.");
+
+                _serverPort = value;
+            }
+        }
+
+        private static bool HasServerAddress
+        {
+            get { return !string.IsNullOrEmpty(ServerAddress) && ServerAddress.Trim() != string.Empty; }
+        }
+
         /// <summary>
         /// Known types from KnownTypeResolver, loaded on the first AddKnownType call and reused for
         /// every later factory.
@@ -101,10 +125,11 @@
         private static ChannelFactory<T> CreateFactory<T>(string servieName, bool addCustomData, bool compress)
         {
 
-            // Example: contract IOrderService, endpoint "OrderEndpoint", true, true and
-            // ServerAddress "svc-host" give "IOrderService-OrderEndpoint-True-True-svc-host"; a
-            // null ServerAddress leaves the last part empty.
-            string key = String.Format("{0}-{1}-{2}-{3}-{4}", typeof(T).Name, servieName, addCustomData, compress, ServerAddress);
+            // Example: contract IOrderService, endpoint "OrderEndpoint", true, true, ServerAddress
+            // "svc-host" and ServerPort 8080 give
+            // "IOrderService-OrderEndpoint-True-True-svc-host-8080"; a null ServerAddress or
+            // ServerPort leaves its part empty.
+            string key = String.Format("{0}-{1}-{2}-{3}-{4}-{5}", typeof(T).Name, servieName, addCustomData, compress, ServerAddress, ServerPort);
 
             // If two threads miss at the same time, both build a factory, but TryAdd keeps only
             // the first, and the lookup below hands that stored factory to both.
@@ -143,7 +168,7 @@
              * 当安装类库放置到外网时，采用设置的IP地址。
              * 当安装类库放置到内网时，采用解析机器名的方法。
              */            
-            FixChannellFactoryAddress(factory);//当设置了ip地址时
+            FixChannellFactoryAddress(factory);//当设置了ip地址或端口时
             AddKnownType(factory);//设置knowntype类型            
         }
 
@@ -182,9 +207,9 @@
         public static void FixChannellFactoryAddress<T>(ChannelFactory<T> channelFactory)
         {
             
-                // A null, empty or whitespace-only ServerAddress leaves the configured address
-                // unchanged.
-                if (!string.IsNullOrEmpty(ServerAddress) && ServerAddress.Trim() != string.Empty)
+                // A null, empty or whitespace-only ServerAddress together with a null ServerPort
+                // leaves the configured address unchanged.
+                if (HasServerAddress || ServerPort.HasValue)
                 {
                     var serviceName = typeof(T).Name;                    
                     channelFactory.Endpoint.Address = FixAddress(channelFactory.Endpoint.Address);
@@ -196,11 +221,22 @@
             
             var uri = address.Uri;
 
-            var originalStr = uri.ToString();
-
-            var replaceStr = originalStr.Replace(uri.Host, ServerAddress) as string;
-
-            var newUri = new Uri(replaceStr);
+            var newUri = uri;
+
+            if (HasServerAddress)
+            {
+                var originalStr = uri.ToString();
+
+                var replaceStr = originalStr.Replace(uri.Host, ServerAddress) as string;
+
+                newUri = new Uri(replaceStr);
+            }
+
+            // Uri.Port is -1 for a scheme without ports, such as net.pipe; ServerPort does not
+            // apply to such an address.
+            var port = ServerPort;
+            if (port.HasValue && newUri.Port != -1)
+                newUri = new UriBuilder(newUri) { Port = port.Value }.Uri;
 
             // The identity and headers of the configured address are carried over to the new one.
             var addressHeaders = address.Headers.Cast<AddressHeader>().ToArray<AddressHeader>();
